The lose tests check the recorded failures only once a stage is already lost, so they miss failures counted at the wrong moment. A failure charged while the continue offer is still open, or on pausing instead of quitting, would pass. So would an item recommendation that appears on every retry rather than from the fifth failure. Make the tests show that nothing is counted while the stage can still go on, that giving up counts exactly once even after returning to the map, and that retries before the fifth failure show no recommendation. Keep every existing check.

The weakness is in when these tests look at the failure count. In the timeout case and in the quit case, the count is compared with 1 only after the stage has been lost. A single final value says how many failures are on record, but not which step put them there. The name of the quit test promises that quitting is what makes the failure, and its present checks do not establish that.

Take the pause case with concrete values. Today the test resumes, checks that OutGamePopup is gone, pauses again, quits, and expects Failures(5) to be 1. Suppose the game charged the failure on the first pause and nothing on quitting: the count would go 0, 1, 1, 1 and the final comparison would still hold. With a check for 0 right after the resume, that same sequence fails at the resume, where it goes wrong. With correct behaviour the values are 0 after the resume and 1 on the map, and both checks pass.

The timeout case has the same hole. It waits 62 seconds in one go, finds the BuyMoreChancePopup, and reads the count only later. If the failure were recorded when the offer opens, the player who continues would carry a failure for a stage not yet lost, and the test would not notice. I want a count of 0 while the offer is still standing, after the unpaid answer. That matches the rule the tests describe, where giving up is what leads to the fail result. I infer from that rule that the game counts at that point, so this expectation deserves attention when the suite is run.

The single long wait hides one more thing: an offer that comes up far too early would be found at the end just the same. Splitting the wait into 30 and 32 seconds keeps the total at 62 and gives a moment in the middle of the 60-second limit where there must be no offer and no failure. I choose the middle rather than a second or two before the limit, because starting the stage probably uses up some of the clock already and I do not want the check to hang on that.

After giving up, the timeout test closes the result and lands on the map, but the count is not read again there. Leaving through the result and quitting through the pause popup are two ways out of a stage, and a second charge on the way to the map would be an easy mistake. Reading Failures(5) again once "map new" is loaded, still expecting 1, closes that gap. The quit case already reads the count on the map, so it needs only the check after the resume.

The recommendation case is the most misleading. Its name says the fifth failure brings the recommendation, and it puts four failures on record, retries, and expects a count of 5 with the component visible. Nothing shows that the fifth matters. If the start popup made the recommendation visible on every retry, the count would still be 5, the component would still be visible, and the test would pass.

So I need the opposite side of the threshold. A theory with 0 and 3 earlier failures retries stage index 4, the same stage the existing case uses, and expects no visible recommendation. With 3 earlier failures the retry makes 4, the last value that must stay quiet; with 0 it makes 1, the plain first loss. A popup that always recommends fails both rows, and one that recommends a failure too soon fails the second. Using the same stage matters, because the existing comment says 1-5 lists its recommended item among its pre-game items; on another stage the absence could have a different cause.

The absence check has to accept two shapes. The start popup may leave the component out of the scene, or keep it there with visible false, and I do not want to prescribe which. The assertion therefore rejects only a component that is found and visible. The positive case keeps its stricter form, requiring the component to exist and then to be visible.

An absence check can also pass for an empty reason, for instance when the retry never opened the start popup. The existing case already requires GameStartPopup after the retry. I move the pause, the retry and that requirement into one shared helper, so the new rows prove the popup is open before they say anything about what it does not show. The waits of 1 and 2 seconds stay as they are.

Recording earlier failures becomes a shared helper too, and it checks its own footing: the count is 0 before, and equals the requested number after. Failures returns 0 when there is no tracking data, which is right for a stage never lost, so the first check works on a fresh save. In the existing case the step from 4 to 5 is then tied to the retry itself, where today only the final 5 is compared.

I considered reworking the fifth-failure case to go through the fourth with two retries in a row. It would show the change within one session, but a fault in restarting would then blur which rule broke. Separate rows keep each failure message about one thing, and the existing scenario stays as it is. Each row also gets its own name for Play, so that the two do not share one, in case the name selects a save.

No game code changes, and every present assertion remains, either in place or in the shared retry. The summary at the top of the class should mention that the tests now cover when a failure is counted and that the recommendation waits for the fifth. What remains to confirm by running the suite is that the game really behaves this way at the open offer and on the early retries.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Losing a stage: the continue offer after the time runs out (its purchase answered unpaid), giving
 /// up to the fail result and the map; the pause popup's resume, quit and retry; the failures the
-/// start popup counts for its item recommendation.
+/// start popup counts for its item recommendation: none while the stage can still go on, one when it
+/// is left, and no recommendation before the fifth.
 /// </summary>
 [Collection("game")]
 public class LoseTests
@@ -25,6 +26,25 @@
 		return host;
 	}
 
+	// Puts failures on record for a stage that has none yet.
+	static void RecordFailures(int stageIndex, int count)
+	{
+		Assert.Equal(0, Failures(stageIndex));
+		for (int i = 0; i < count; i++)
+			SceneSingleton<DataTracker>.Instance.StageFail(stageIndex);
+		Assert.Equal(count, Failures(stageIndex));
+	}
+
+	// The pause popup's retry leaves the stage and opens its start popup.
+	static void RetryFromPause(GameHost host)
+	{
+		Assert.True(host.Click("PauseButton"));
+		host.Wait(1);
+		Assert.True(host.Click("RetryButton"));
+		host.Wait(2);
+		Assert.NotNull(Object.FindObjectOfType<GameStartPopup>());
+	}
+
 	static int Failures(int stageIndex)
 	{
 		TrackerStageData data = SceneSingleton<DataTracker>.Instance.GetStageTrackingData(stageIndex);
@@ -36,7 +56,11 @@
 	{
 		// 1-6: 60 s, no move limit; a continue is offered from index 5 on
 		GameHost host = Play("timeout", "INDEX:5/1-6");
-		host.Wait(62);
+		// halfway through the time there is no offer and no failure
+		host.Wait(30);
+		Assert.Null(Object.FindObjectOfType<BuyMoreChancePopup>());
+		Assert.Equal(0, Failures(5));
+		host.Wait(32);
 		BuyMoreChancePopup offer = Object.FindObjectOfType<BuyMoreChancePopup>();
 		Assert.NotNull(offer);
 		Assert.Contains("\"etc_more_time\"", host.Dump("BuyMoreChancePopup(Clone)"));
@@ -47,6 +71,8 @@
 		Assert.False(offer.isItemBought);
 		Assert.Equal(0f, GameManager.Instance.getTimer());
 		Assert.NotNull(Object.FindObjectOfType<BuyMoreChancePopup>());
+		// the stage can still go on while the offer is open: not a failure yet
+		Assert.Equal(0, Failures(5));
 
 		// giving up: the fail result
 		Assert.True(host.Click("CloseButton"));
@@ -59,6 +85,8 @@
 		Assert.True(host.Click("CloseButton"));
 		host.Wait(4);
 		Assert.Equal("map new", Engine.LoadedScene);
+		// leaving the result does not count the failure again
+		Assert.Equal(1, Failures(5));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -71,6 +99,8 @@
 		Assert.True(host.Click("OutGamePopup/PopupObject/CloseButton"));
 		host.Wait(1);
 		Assert.Null(Object.FindObjectOfType<OutGamePopup>());
+		// pausing and resuming is no failure; only the quit below is
+		Assert.Equal(0, Failures(5));
 		Assert.True(host.Click("PauseButton"));
 		host.Wait(1);
 		Assert.True(host.Click("OutGamePopup/PopupObject/OkButton"));
@@ -80,20 +110,31 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void RetryBeforeTheFifthFailureShowsNoItemRecommendation(int earlier)
+	{
+		// the same stage as the fifth failure's case, so only the count keeps the recommendation away
+		GameHost host = Play("norecommend" + earlier, "INDEX:4/1-5");
+		RecordFailures(4, earlier);
+
+		RetryFromPause(host);
+		Assert.Equal(earlier + 1, Failures(4));
+		ItemRecommandComponent recommend = Object.FindObjectOfType<ItemRecommandComponent>();
+		Assert.False(recommend != null && recommend.visible);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]
 	public void FifthFailureRetriedShowsTheItemRecommendation()
 	{
 		// 1-5 lists its recommended item (2, the M6) among its pre-game items; four failures are on record
 		GameHost host = Play("recommend", "INDEX:4/1-5");
-		for (int i = 0; i < 4; i++)
-			SceneSingleton<DataTracker>.Instance.StageFail(4);
+		RecordFailures(4, 4);
 
-		Assert.True(host.Click("PauseButton"));
-		host.Wait(1);
-		Assert.True(host.Click("RetryButton"));
-		host.Wait(2);
+		RetryFromPause(host);
 		Assert.Equal(5, Failures(4));
-		Assert.NotNull(Object.FindObjectOfType<GameStartPopup>());
 		ItemRecommandComponent recommend = Object.FindObjectOfType<ItemRecommandComponent>();
 		Assert.NotNull(recommend);
 		Assert.True(recommend.visible);
